The score tests only insert a score that lands in the middle of a table, so the sorters are never checked with a new best score or with a score too low to make the table. Nothing checks that the tables stay apart either. Every check fills only the table it looks at, so a sorter, the Clear data button or the clear key could overwrite another mode's scores and every test would still pass. The tests should cover the top and below-the-table cases for all three sorters, and prove that each action changes only its own table.

The file tests three score tables kept in PlayerPrefs as Score1 to Score5 plus a suffix of "", "Ball" or "Zombie". A sorter (ScoreSort, ScoreSortBall, ScoreSortZombie) takes the current score and inserts it into its table. A Reset component shows the table with Clear data, Play Again? and Main Menu buttons. A ResetScore component clears the tag table on the "k" key. The helper Table fills one table and Saved reads one back, returning -1 for any entry that is missing.

The only insertion case is a score of 6 placed into 9, 7, 5, 3, 1, which gives 9, 7, 6, 5, 3. That covers a middle insert and dropping the last entry. It does not cover the two boundaries, where an insertion loop most often goes wrong. A score above the first entry must shift everything down and land at index 0. A score below the fifth entry must leave the table exactly as it was. An off-by-one in the comparison or the shift would pass the current test and still corrupt these cases.

The bigger gap is isolation. In every test, Table is called only for the suffix being checked. If ScoreSortBall also wrote into the "" table, or Clear data on the Zombie results zeroed the Ball table, nothing would notice. The other tables would either hold whatever an earlier check wrote or the -1 default, and no assertion looks at them. The three sorters and the three Reset variants are near copies of each other that differ only in the suffix, so a suffix left out of one copy is a realistic mistake. The tests should catch it.

I will add a small helper that fills all three tables at once, next to a shared array of the three suffixes. The first test already lists the suffixes inline in its final loop, so that loop will use the shared array too. The values it iterates over do not change.

For the boundaries I will add two facts built the same way as the existing sorter test. Each has a local generic Check that fills one table, sets score.score, adds one sorter of type T to a new ScoreController and runs a frame. With 10 into 9, 7, 5, 3, 1 the table must become 10, 9, 7, 5, 3, and the score must be consumed to 0, as the existing comment already expects after an insert. With 0.5f into the same table, the table must stay 9, 7, 5, 3, 1. I do not assert what happens to score.score in that case. Nothing in the file says whether a sorter resets a score it did not insert, and a test should not pin behaviour the file never states.

I keep one sorter type per Check and create a fresh controller each time, as the existing test does. That existing test already depends on earlier sorters staying quiet when score.score is set again for the next type. If ScoreSort ran again when the score became 6 for the Ball check, the "" table would end up 9, 7, 6, 6, 5 and the final assertion would fail. So the new facts can safely reuse the same pattern. Giving each case its own fact, rather than several scores in one sequence, also avoids relying on how a sorter treats a second score within one object's lifetime.

The isolation fact fills all three tables with 9, 7, 5, 3, 1, inserts 6 with one sorter, then reads all three tables. For the matching suffix it expects 9, 7, 6, 5, 3. For the other two it expects 9, 7, 5, 3, 1. Before each sorter it refills all tables, so the earlier insert into "" does not leak into the Ball check. Reading from memory is enough here. The existing test already proves that values survive Engine.Reset, so the new assertions are only about which key is written.

In the results test, each Check now fills all three tables instead of one. Each Reset variant still shows only its own table, so the expected Engine.Gui text stays the same. After Clear data, the test already asserts that the cleared table saves as five zeros. I will add a loop asserting that the other two suffixes still read 9, 7, 5, 3, 1, and extend the comment to say Clear data should leave other tables alone. Each Check refills all tables, so clearing "" in the first pass does not affect the Ball pass.

The key test gets the same treatment. The tag table is filled through the all-tables helper. After "k" and two frames, the test already checks that the shown text starts with "1. 0". I will add that the saved "" table is five zeros and that Ball and Zombie still hold 9, 7, 5, 3, 1. Today it only checks the displayed text, so a ResetScore that cleared the shown copy without writing PlayerPrefs would pass. The results test already demands that write for the button, and the key should be held to the same rule.

Take the Ball sorter as an example. Under the present tests, a ScoreSortBall that wrote to the keys "Score1" to "Score5", missing the suffix, would leave the Ball table untouched and fail the first test. A version that wrote both the Ball keys and the plain keys would pass, because the values it wrote under the plain keys, 9, 7, 6, 5, 3, are the ones the "" table already held. Under the new isolation fact, that version would read 9, 7, 6, 5, 3 from "" where 9, 7, 5, 3, 1 is expected, and fail.

Nothing used by other files changes. The helper names Table and Saved, the existing fact names and all existing assertions stay. Every check the file makes today still runs, and the new ones only add to them. The header comment is updated to list the new coverage, so it no longer describes less than the file tests.

Equal scores are deliberately left out. Whether a tie goes above or below the existing entry is not stated anywhere in these lines. A test should pin only what the file already documents, so ties stay untested for now.

@@ -1,7 +1,8 @@
 /*
  * Checks the three score tables kept in PlayerPrefs under Score1 to Score5 plus a suffix. The
- * tests cover inserting the current score, showing and clearing a table, and the results buttons
- * and keys that load levels.
+ * tests cover inserting the current score at the top, in the middle or not at all, showing and
+ * clearing a table, that each sorter, clear button and key touches only its own table, and the
+ * results buttons and keys that load levels.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,14 @@
         return scores;
     }
 
+    static readonly string[] Suffixes = { "", "Ball", "Zombie" };
+
+    static void Tables(params float[] scores)
+    {
+        foreach (var suffix in Suffixes)
+            Table(suffix, scores);
+    }
+
     [Fact]
     public void EachSorterInsertsTheScoreIntoItsOwnTableAndSavesIt()
     {
@@ -42,8 +51,62 @@
         // Reset drops the PlayerPrefs values held in memory, so the check below reads them back
         // from the file. This proves each sorter saved 6 in place and dropped the 1.
         Engine.Reset();
-        foreach (var suffix in new[] { "", "Ball", "Zombie" })
+        foreach (var suffix in Suffixes)
             Assert.Equal(new float[] { 9, 7, 6, 5, 3 }, Saved(suffix));
+    }
+
+    [Fact]
+    public void EachSorterPutsANewBestScoreAtTheTop()
+    {
+        var score = NewScore();
+        void Check<T>(string suffix) where T : MonoBehaviour, new()
+        {
+            Table(suffix, 9, 7, 5, 3, 1);
+            score.score = 10;
+            Make("ScoreController").AddComponent<T>();
+            Frames(1);
+            Assert.Equal(0, score.score);
+            Assert.Equal(new float[] { 10, 9, 7, 5, 3 }, Saved(suffix));
+        }
+        Check<ScoreSort>("");
+        Check<ScoreSortBall>("Ball");
+        Check<ScoreSortZombie>("Zombie");
+    }
+
+    [Fact]
+    public void EachSorterKeepsItsTableForAScoreBelowTheLowest()
+    {
+        var score = NewScore();
+        void Check<T>(string suffix) where T : MonoBehaviour, new()
+        {
+            Table(suffix, 9, 7, 5, 3, 1);
+            score.score = 0.5f;
+            Make("ScoreController").AddComponent<T>();
+            Frames(1);
+            Assert.Equal(new float[] { 9, 7, 5, 3, 1 }, Saved(suffix));
+        }
+        Check<ScoreSort>("");
+        Check<ScoreSortBall>("Ball");
+        Check<ScoreSortZombie>("Zombie");
+    }
+
+    [Fact]
+    public void EachSorterWritesOnlyItsOwnTable()
+    {
+        var score = NewScore();
+        void Check<T>(string suffix) where T : MonoBehaviour, new()
+        {
+            // All three tables are filled so a sorter writing under the wrong suffix shows up.
+            Tables(9, 7, 5, 3, 1);
+            score.score = 6;
+            Make("ScoreController").AddComponent<T>();
+            Frames(1);
+            foreach (var other in Suffixes)
+                Assert.Equal(other == suffix ? new float[] { 9, 7, 6, 5, 3 } : new float[] { 9, 7, 5, 3, 1 }, Saved(other));
+        }
+        Check<ScoreSort>("");
+        Check<ScoreSortBall>("Ball");
+        Check<ScoreSortZombie>("Zombie");
     }
 
     [Fact]
@@ -56,7 +119,8 @@
         board.AddComponent<ScoreSortZombie>();
         void Check(string suffix, int goTo, Action<GameObject> add)
         {
-            Table(suffix, 9, 7, 5, 3, 1);
+            // Every table is filled so clearing this one can be checked to leave the others alone.
+            Tables(9, 7, 5, 3, 1);
             var results = Make("Results");
             add(results);
             // Kept across loads, so the results survive the loads started by Play Again and Main
@@ -67,8 +131,12 @@
             Click("Clear data");
             Frames(2);
             Assert.StartsWith("1. 0\n2. 0\n", Engine.Gui);
-            // Clear data is expected to write zeros to the saved table as well as the shown one.
+            // Clear data is expected to write zeros to the saved table as well as the shown one,
+            // and to leave the other tables alone.
             Assert.Equal(new float[5], Saved(suffix));
+            foreach (var other in Suffixes)
+                if (other != suffix)
+                    Assert.Equal(new float[] { 9, 7, 5, 3, 1 }, Saved(other));
             Click("Play Again?");
             Assert.Equal(goTo, loaded[^1]);
             Click("Main Menu");
@@ -85,7 +153,7 @@
     {
         NewScore();
         Make("ScoreController").AddComponent<ScoreSort>();
-        Table("", 9, 7, 5, 3, 1);
+        Tables(9, 7, 5, 3, 1);
         var results = Make("Results");
         results.AddComponent<Reset>();
         results.AddComponent<ResetScore>().reset = results;
@@ -94,6 +162,10 @@
         Frames(1, "k");
         Frames(2);
         Assert.StartsWith("1. 0\n", Engine.Gui);
+        // The key clears the saved tag table too, and only that table.
+        Assert.Equal(new float[5], Saved(""));
+        Assert.Equal(new float[] { 9, 7, 5, 3, 1 }, Saved("Ball"));
+        Assert.Equal(new float[] { 9, 7, 5, 3, 1 }, Saved("Zombie"));
 
         // Loading removes objects not kept, so a new Return is made before each key that should
         // load a level.
